When the quiz model moves on to a new round, parts of the previous round stay alive. The last question of the old round is still held as current, and a round played to its end stops the next one from ever fetching questions. The start prompt still appears for a round that has since been replaced, and one is scheduled even for a round already over. Late question, sign-up and answer replies are applied to whichever round is current. Each round should stand alone: no leftover question, no outdated prompt, no late reply counted against the next round.

The model holds two things that describe a round: the main data in `_questionsVO` and the per-round record in `Questioning`. They are replaced at different moments. The setter swaps the main data immediately, but the record is only compared with the new `st` inside the reply to a question request. Between those moments the model holds a new round's data beside an old round's question. Start alarms and pending replies have the same weakness, because none of them checks when it runs that the round it was started for is still the one held.

The worst consequence is in `Tick`. It fetches when `Questioning` is null or `CurSeq` is 0, and otherwise only while `CurSeq` is below `QuestionsVO.total`. A record from a finished round satisfies neither condition. The only code that would replace that record sits in a reply that never comes, because nothing sends the request. The rebuild check is right in itself, but it depends on the very fetch that the old record prevents.

Take a first round with `st` 1000, `et` 2000 and `total` 10, played to the end, so `CurSeq` is 10. Main data then arrives for a second round with `st` 5000 and also 10 questions. At second 5000 the present lines find a non-null record with `CurSeq` 10, test 10 < 10, and do nothing, on that tick and every later one. With the new lines the setter sees that `StartTime` 1000 differs from 5000 and clears the record, so the next eligible tick finds null and fetches the current question.

An abandoned round is milder but still wrong. If the old record stopped at `CurSeq` 4, `Tick` looks up the old round's `Questions[4]`, finds its `end` long past, and does fetch, after which the record is rebuilt. Until that reply arrives, though, the quiz view can take the old question for a live one: it tests that the new window is open, that `Questioning` is not null and that `CurSeq` is not 0, and all of that holds. Clearing the record in the setter closes that gap as well.

I therefore drop the record at the point where the main data changes, not in `Tick`. A check of `StartTime` in `Tick` would get polling going again, but the property would still expose the old question to readers until a reply came in. The setter is where the two fields drift apart, so it is where they should be brought back together. I compare `st` there, as the rebuild check does, so assigning fresh data for the same round keeps the answers already recorded.

Clearing the record is not enough on its own, because a question request can be in flight when the data changes. Suppose the request goes out in the first round and its reply, with `seq` 10, comes after the second round's data is in place. Today rank, ranking list and score are written onto the second round, and a `Questioning` is built from the second round's data and then given `seq` 10. Its `StartTime` now matches, so it is never rebuilt, and if `SetSid` moves `CurSeq` to 10, as the surrounding comments say it does, the second round goes silent again.

So `RequestGet` remembers which main data it was sent under, and records the reply only if that same object is still held. I still run the callback for a late reply. A caller waiting on it should not be left hanging, and the callback that `Tick` passes only raises `ChangedEvent`, which makes listeners read the current state again. With recording limited to the matching round and the setter clearing old records, the check on reply reduces to whether a record exists.

Sign-up and answers have the same race with smaller effects. The sign-up reply sets `signUp` on whatever `QuestionsVO` holds at that moment, so a late one marks the player as registered for a round never applied for. The answer reply calls `SetAnswer` on the current record, so a late one puts an old answer and its `addScore` into the new round, or would hit null now that the record can be cleared. Capturing the object at send time fixes both. The reply lands on the round it belongs to, harmlessly if nobody holds that round any more. The view reads `Questioning.CurQuestion.seq` before it submits an answer, so the captured record is not null there.

The start alarm needs two corrections. The first is its condition: `!IsOpen` does not separate a round that has yet to start from one that has ended. With `st` 1000 and `et` 2000 at second 2500, `IsOpen` is false and the present lines register an alarm for 1,000,000 milliseconds, a moment already gone. An alarm in the past probably fires at once, which would tell the player that a finished quiz has begun. Testing that `st` lies after the server's current second gives 1000 > 2500, which is false, so nothing is registered. At exactly `st`, an open round still gets no prompt, since the comparison is strict.

The second is what happens when an alarm outlives its round. If the data held before second 1000 is replaced by data starting at 5000, both alarms exist and the first still prompts at 1000. I would rather withdraw the old alarm, but all I know of `TimeManager` here is how an alarm is registered, and I do not want to assume a matching call for removal. Having the alarm check that its round is still the one held gives the same visible result: it returns before `ChangedEvent` and before the dialog. The check compares the object and not `st`, so even a second assignment of the same start time leaves one alarm that speaks.

I considered going further and having `Tick` request the main data by itself once a round is over, so that the next one is picked up without the player opening the module. I leave that out. The view compares the time with `QuestionsVO.et`, probably to show the closing state, and swapping the data underneath it could take that away. It would also add requests whose right moment only the server knows.

In `Tick` both places that fetch do the same thing: send the request with the same callback and store `now` in `_lastRequest`. The difference is only why a question is needed, so I move that decision into one predicate and keep one request. This puts the rule for when a round still wants questions in one readable spot, which is exactly the rule that went wrong. The empty branch on `showEnd` disappears with it. It does nothing, and it compares against a millisecond clock without the conversion that `end` gets on the line above.

What a reader of the model can notice is that `Questioning` may go back to null when another round's data arrives, where before it stayed set once filled. That is the same state as before the first question of a session, and the view already tests for it before it treats a round as running. Its other reads of `CurQuestion` carry no test of their own, so it still has to be checked that none of them runs in the moment between new main data and the first question. Main data is requested by the adventure controller with a callback that shows the view, so the swap probably happens while the view is being opened.

A test should pin down the sequence of two rounds: finish the first with `CurSeq` equal to `total`, assign data with a later `st`, and expect `Questioning` to be null and a question request once the window opens. Others should deliver a question reply after the swap and expect untouched rank and score on the new data with the callback still invoked, do the same for sign-up and answer replies, and assign data whose `et` has passed and expect no alarm. A last one should assign the same `st` again and expect the recorded answers to survive.

@@ -4,8 +4,9 @@
  * model for per-frame ticks. While the round window is open, Tick polls the server at most once a
  * second for the current question, either when none is known yet or once the current one's answer
  * time has passed. Each reply updates rank and score on the main data and is recorded into a
- * Questioning for that round, rebuilt whenever the round's start time changes. ChangedEvent
- * notifies listeners after each fetch or alarm.
+ * Questioning for that round. Whatever belongs to a round (its start alarm, its Questioning, its
+ * pending replies) stays tied to the main data it was started under, so nothing carries over when
+ * main data for another round arrives. ChangedEvent notifies listeners after each fetch or alarm.
  */
 using System;
 using UnityEngine;
@@ -33,8 +34,8 @@
         /// </summary>
         public event Action ChangedEvent;
         /// <summary>
-        /// Per-round state: null until the first question fetch, and replaced when the main data's
-        /// st changes.
+        /// Per-round state: null until the first question of the round has been fetched, and null
+        /// again as soon as main data with a different st arrives.
         /// </summary>
         public Questioning Questioning { get; private set; }
         //数据
@@ -53,22 +54,43 @@
             set
             {
                 _questionsVO = value;
-                // The alarm is registered only when the round is not already open and the player's
-                // level reaches the unlock level. If data arrives while the round is under way, no
-                // prompt is scheduled.
-                if (!IsOpen && Singleton<Model.User.UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Questions).unlock_lv)
+                DropOldQuestioning();
+                // The alarm is registered only when the round has yet to start and the player's
+                // level reaches the unlock level. If data arrives while the round is under way or
+                // after it has ended, no prompt is scheduled.
+                if (IsUpcoming && Singleton<Model.User.UserModel>.Instance.Level >= Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Questions).unlock_lv)
                 {
                     RegisterAlarm();
                 }
             }
         }
+        /// <summary>
+        /// 活动是否还没开始
+        /// </summary>
+        private bool IsUpcoming
+        {
+            get { return _questionsVO != null && _questionsVO.st > TimeManager.NowServer; }
+        }
+        /// <summary>
+        /// Clears the Questioning of a previous round. Left in place, its CurSeq could keep Tick
+        /// from ever fetching the new round's questions. Data for the same st keeps the records.
+        /// </summary>
+        private void DropOldQuestioning()
+        {
+            if (Questioning == null) return;
+            if (_questionsVO != null && Questioning.StartTime == _questionsVO.st) return;
+            Questioning = null;
+        }
         private void RegisterAlarm()
         {
-            // The alarm fires at st converted from seconds to milliseconds. When it fires the
-            // level is checked again, before ChangedEvent is raised and the prompt is shown; the
-            // prompt's confirm button opens the quiz view.
-            Alarm alarm = new Alarm(_questionsVO.st * 1000L, () =>
-            {
+            // The alarm fires at st converted from seconds to milliseconds. It stays silent if
+            // other main data has been taken since. Otherwise the level is checked again, before
+            // ChangedEvent is raised and the prompt is shown; the prompt's confirm button opens
+            // the quiz view.
+            QuestionsVO round = _questionsVO;
+            Alarm alarm = new Alarm(round.st * 1000L, () =>
+            {
+                if (_questionsVO != round) return;
                 if (Singleton<Model.User.UserModel>.Instance.Level < Singleton<StaticHttpData>.Instance.GetUnlockSystem(ModuleEnum.Questions).unlock_lv) return;
 
                 #region 如果直接在战斗中中断（主动结束战斗不会有这个问题），有时答题系统会一直被隐藏
@@ -133,11 +155,13 @@
         /// </summary>
         public void RequestSignUp(Action callback)
         {
+            // signUp is set locally on success without reloading main data, so QuestionsVO must
+            // already be set. It is set on the round that was applied for, even if another round
+            // has taken its place by the time the reply arrives.
+            QuestionsVO round = this.QuestionsVO;
             HTTP.JsonAct("?act=Questions.signUp", null, (a) =>
             {
-                // signUp is set locally on success without reloading main data, so QuestionsVO
-                // must already be set.
-                this.QuestionsVO.signUp = true;
+                round.signUp = true;
                 callback();
             });
         }
@@ -146,25 +170,34 @@
         /// </summary>
         public void RequestGet(Action<QuestionVO> callback)
         {
+            QuestionsVO round = _questionsVO;
             HTTP.JsonAct("?act=Questions.getCurrQuestion", null, (res) =>
             {
                 var vo = res.Data.GetType<QuestionVO>();
-                // Rank, ranking list and score from each question reply overwrite the main data's
-                // copies.
-                _questionsVO.rank = vo.rank;
-                _questionsVO.rankList = vo.rankList;
-                _questionsVO.score = vo.score;
-
-                // A new Questioning is built when none exists or the main data now belongs to a
-                // different round (different st), so records from an old round are not reused.
-                if (this.Questioning == null || this.Questioning.StartTime != _questionsVO.st)
-                    this.Questioning = new Questioning(_questionsVO);
-                // SetSid advances CurSeq, and that is what lets Tick move on to the following
-                // question.
-                this.Questioning.SetSid(vo.seq, vo.sid, vo.answers, vo.score);
+                // A reply that arrives after the main data was replaced describes the old round
+                // and is not recorded; the callback runs either way.
+                if (_questionsVO == round) RecordQuestion(vo);
 
                 if (callback != null) callback(vo);
             }, true, true);
+        }
+        /// <summary>
+        /// Records a question reply that belongs to the round currently held.
+        /// </summary>
+        private void RecordQuestion(QuestionVO vo)
+        {
+            // Rank, ranking list and score from each question reply overwrite the main data's
+            // copies.
+            _questionsVO.rank = vo.rank;
+            _questionsVO.rankList = vo.rankList;
+            _questionsVO.score = vo.score;
+
+            // An old round's Questioning was already dropped when the main data changed.
+            if (this.Questioning == null)
+                this.Questioning = new Questioning(_questionsVO);
+            // SetSid advances CurSeq, and that is what lets Tick move on to the following
+            // question.
+            this.Questioning.SetSid(vo.seq, vo.sid, vo.answers, vo.score);
         }
 
         /// <summary> 序号 </summary>
@@ -179,9 +212,11 @@
             // The caller's index is 1-based and is posted 0-based, so index 3 is sent as 2. The
             // record keeps the 1-based value along with the server's addScore.
             form.AddField("index", index - 1);
+            // The answer is recorded in the round it was given in, however late the reply is.
+            Questioning questioning = this.Questioning;
             HTTP.JsonAct("?act=Questions.answer", form, (ret) =>
             {
-                this.Questioning.SetAnswer(seq, index, (int)ret.Data["addScore"]);
+                questioning.SetAnswer(seq, index, (int)ret.Data["addScore"]);
             });
         }
 
@@ -200,36 +235,30 @@
                     return;
 
                 //取没开始的答题或者下一题(如果没有则拉重置)
-                if (Questioning == null || Questioning.CurSeq == 0)
+                if (NeedsQuestion(now))
                 {
-                    // Before any question is known, this fetches the current one and then raises
-                    // ChangedEvent. _lastRequest is set right away, so the throttle applies even
-                    // while the reply is pending.
+                    // _lastRequest is set right away, so the throttle applies even while the reply
+                    // is pending.
                     RequestGet((ret) => { if (ChangedEvent != null) ChangedEvent(); });//步骤:一触发定时事件(上一题的表示已经掉线) > 检查游戏是否已开启答题了 > 申请新的一题
                     _lastRequest = now;
-                    return;
                 }
-
-                //拉下一题
-                if (Questioning.CurSeq < this.QuestionsVO.total)
-                {
-                    // Questions[CurSeq] is the current question's record. Once its answer end,
-                    // converted to milliseconds, has passed, the next question is fetched; with
-                    // end = 1040 the fetch is allowed from now = 1,040,000.
-                    int nextSeq = Questioning.CurSeq;
-                    var nextQuestion = Questioning.Questions[nextSeq];
-                    if (nextQuestion.end * 1000L <= now)
-                    {
-                        RequestGet((ret) => { if (ChangedEvent != null) ChangedEvent(); });
-                        _lastRequest = now;
-                    }
-                    else if (nextQuestion.showEnd <= now)
-                    {
-                        //拉排名
-                    }
-                }
-
             }
+        }
+        /// <summary>
+        /// Whether the current round still wants a question from the server at now (milliseconds).
+        /// </summary>
+        private bool NeedsQuestion(long now)
+        {
+            // No question of this round is known yet.
+            if (Questioning == null || Questioning.CurSeq == 0) return true;
+            // The last question has been reached.
+            if (Questioning.CurSeq >= _questionsVO.total) return false;
+
+            //拉下一题
+            // Questions[CurSeq] is the current question's record. Once its answer end, converted
+            // to milliseconds, has passed, the next question is fetched; with end = 1040 the fetch
+            // is allowed from now = 1,040,000.
+            return Questioning.Questions[Questioning.CurSeq].end * 1000L <= now;
         }
         /// <summary>
         /// Called from RequestMain only when no main data was held yet.
